The upgrade-to-team dialog can only be used with the mouse: its web pages open on a click and nothing here responds to a key. Keyboard users should be able to press Enter for the consultation page, Ctrl+Enter for the page behind the link, and Esc to close the dialog. Holding Enter down must not open the same page over and over.

The header comment sums up how the dialog works today: clicking the button or the link opens a web page through CommonOpt.OpenUrlInBrowser, and the link underlines under the pointer. All of that is mouse interaction. The link is also a label, so it probably never takes focus, and tabbing to it and pressing a key is not a way in. Someone who reaches this dialog from the keyboard has to pick up the mouse to do anything with it.

I want the keys handled in one place, and ProcessCmdKey on the form suits that because it sees a key before the focused control acts on it. If the consultation button has focus, Enter is consumed by the form and the button does not also react, so one press opens one page. Setting AcceptButton and CancelButton would be the usual alternative, but it has no answer for Ctrl+Enter, offers nothing for a label, and gives me no say over repeated key messages. For the two pages I call the existing click handlers, so a key and a click cannot drift apart on which address they open.

The case that needs care is a held key. Windows keeps sending key-down messages while Enter stays down, and each one would start another browser tab. Bit 30 of LParam tells them apart: it is clear on the first press and set on repeats. A first Enter typically arrives with LParam 0x001C0001; masking with 0x40000000 gives 0, so the page opens. The repeat arrives as 0x401C0001, the mask gives 0x40000000, and the message is swallowed without opening anything. This also helps if the dialog itself was opened with Enter and the key is still down, since those messages count as repeats too. At present neither message leads to any action in this code.

Esc calls Close whether or not it is a repeat, because closing has no effect that piles up. Every other combination, such as Tab or Shift+Enter, goes on to the base implementation with its result returned unchanged. The one thing I still have to check is whether FrmBaseForm already does something with Enter or Esc, because this override would take precedence over it. The team menu, the recruitment management page, the report page and the personal center all create the dialog with the parameterless constructor, which stays as it is, so they need no change and simply gain the keys.

The header comment describes only mouse interaction with the dialog, so it should mention the keys as well. A test should pin down that a first Enter opens the consultation page once, that a repeated Enter opens nothing but still counts as handled, that Ctrl+Enter opens the recruitment home page, that Esc closes the form, and that an unrelated key still reaches the base class.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed 560x400 dialog with an illustration, two text labels, a consultation button and a
  * link label. Clicking the button or the link opens a web page through CommonOpt.OpenUrlInBrowser,
- * and the link underlines while the pointer is over it.
+ * and the link underlines while the pointer is over it. From the keyboard, Enter acts as the button,
+ * Ctrl+Enter as the link, and Esc closes the dialog.
  */
 #region
 using System;
@@ -59,6 +60,36 @@
         private void link_gotoHome_Click(object sender, EventArgs e)
         {
             CommonOpt.OpenUrlInBrowser(UrlManage.RecruitManageHomeUrl);
+        }
+
+        /// <summary>
+        /// Enter opens the consultation page, Ctrl+Enter opens the page behind the link and Esc closes
+        /// the dialog. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, i.e. on the auto-repeat messages
+            // of a held key. Those are swallowed so that one press opens one page only.
+            const long keyWasDownFlag = 0x40000000;
+            bool isRepeat = (msg.LParam.ToInt64() & keyWasDownFlag) != 0;
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (!isRepeat) btn_Consultation_Click(btn_Consultation, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.Enter:
+                    if (!isRepeat) link_gotoHome_Click(link_gotoHome, EventArgs.Empty);
+                    return true;
+
+                case Keys.Escape:
+                    Close();
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         protected override void Dispose(bool disposing)
